When a negative item hands out its coin-and-item penalty to a player who has no coins and no collected items, nothing is taken. The player still sees the "Neg. Item" popup and hears the coin sound, and the pickup is used up with no effect. When the player has coins but no items, the item popup still claims an item was lost.

Wanted:
- A negative item should never land on a penalty that has nothing to take. In that case it should pick one of the other outcomes instead.
- The item-loss popup should only appear when an item is actually removed.

When the shield is off, `NegTaken` draws `rand` from `Random.Range (0, 7)`, which gives one of seven outcomes with equal odds. Outcomes 0 to 5 hand off to the other trigger singletons. Outcome 6 is the coin-and-item penalty, which this class handles itself.

Outcome 6 works as follows:
- It decrements `GameManager.noOfItemsCollected` only if the count is above zero.
- It always calls `CoinSaydirma.instance.ActivateNegItemAlma` with the "Neg. Item" text.
- It rolls a price of 100 to 600 and plays the coin sound.
- It deducts either the full price, or all the coins when the player has fewer than the price. When coins are already zero it deducts nothing.
- It updates the coin text and disables the pickup.

The guards keep the counters from going negative, which is good. But they also allow an outcome that does nothing at all.

Take a player with 0 coins and 0 items. Today there is a one-in-seven chance of rolling 6. The item popup then appears although no item was taken, the coin sound plays, no coin popup shows because neither coin branch matches, and the pickup disappears. The negative item was spent on an outcome that only looks like a penalty.

A second, milder case is 250 coins and 0 items. Say the price roll gives 3, so the price is 300. The player correctly loses 250 through the second coin branch. But the "Neg. Item" popup still announces an item loss that never happened.

I can see two fixes.

The first is to keep rolling 0 to 6 and, on a 6 with nothing to take, reroll or fall through to another branch. That either loops or needs a second dispatch on top of the first if/else chain.

The second is to leave the penalty out of the draw before rolling. Since `Random.Range` with ints excludes the upper bound, `Random.Range (0, 6)` gives 0 to 5. That keeps the six remaining outcomes equally likely at one in six each, and it reuses the existing chain unchanged. The `rand == 6` branch simply cannot be reached then. I prefer this, and I'll update the comment about the range so it no longer says rand is always 0 to 6.

For the check I'll add a small private helper that reports whether the player has nothing to lose. It returns true when both `noOfCoinsCollected` and `noOfItemsCollected` are zero or less. Using "or less" rather than "equal to zero" means a counter that somehow went negative is also treated as empty. That matches the existing `> 0` guards, which refuse to take from such a counter. The helper is private, so no other code depends on its name.

For the popup, I'll move the `ActivateNegItemAlma` call inside the existing `> 0` guard on the item count, so it only fires together with the decrement. The coin sound stays where it is. Once the draw excludes outcome 6 for an empty-handed player, reaching that branch means at least one of coins or items is above zero, so something is always lost and the sound is earned.

Several things stay exactly as they are:
- The coin deduction branches.
- The price roll of 100 times 1 to 6.
- The coin text update and the disabling of the pickup.
- The shield path, which still calls `KickEnemy` before any roll happens.

Here is how the two examples come out afterwards:
- With 0 coins and 0 items, the draw is 0 to 5, so the player always meets one of the other six effects.
- With 250 coins, 0 items and a price of 300, outcome 6 is still possible. The player loses 250 and sees only the "-250" coin popup, with no item popup.
- With 0 coins and 2 items, outcome 6 still removes one item and shows the item popup. It shows no coin popup, as today.

For tests, I'd pin down four things:
- With both counters at zero, repeated calls with the shield off never reach the coin-and-item branch.
- With items at zero and coins positive, the item count stays at zero and no item popup is requested.
- With items positive, the count drops by exactly one per penalty.
- Coins never go below zero for any price roll.

@@ -23,6 +23,12 @@
 	void Start ()
 	{
 		myTransform = transform;
+	}
+
+	// true when the coin and item penalty would have nothing to take away
+	bool HasNothingToLose ()
+	{
+		return GameManager.noOfCoinsCollected <= 0 && GameManager.noOfItemsCollected <= 0;
 	}
 
 	// this method is called when another object collides with me
@@ -51,9 +57,14 @@
 			PlayerTriggerScript.instance.KickEnemy (myTransform);
 
 		} else {
-			// Random.Range with ints excludes the upper bound, so rand is 0 to 6 and each of the
-			// seven outcomes is equally likely.
-			rand = Random.Range (0, 7);
+			// Random.Range with ints excludes the upper bound. Normally rand is 0 to 6 and each of the
+			// seven outcomes is equally likely. When the player holds no coins and no items the coin
+			// and item penalty could take nothing, so it is left out and rand is 0 to 5 instead.
+			if (HasNothingToLose ()) {
+				rand = Random.Range (0, 6);
+			} else {
+				rand = Random.Range (0, 7);
+			}
 
 			if (rand == 0) {
 				DeathTrigger.instance.DeathTaken (myTransform);
@@ -70,11 +81,12 @@
 				DownTrigger.instance.DownTaken (myTransform);
 			} else if (rand == 6)
 			{
-				// The item count never drops below zero.
+				// The item count never drops below zero, and the item popup only shows when an item
+				// is really taken.
 				if (GameManager.noOfItemsCollected > 0) {
 					GameManager.noOfItemsCollected--;
+					CoinSaydirma.instance.ActivateNegItemAlma (negItem, (GameManager.selectedLanguage == 0) ? "Neg. Item" : "K. Süpriz");
 				}
-				CoinSaydirma.instance.ActivateNegItemAlma (negItem, (GameManager.selectedLanguage == 0) ? "Neg. Item" : "K. Süpriz");
 
 				// rand is reused for the price: 1 to 6 gives 100 to 600 coins in steps of 100, so
 				// 3 takes 300.
